Once a pooled component has been raised with SetDepthOffset, nothing tells a caller which offset it is at or how high its topmost widget sits. Code that stacks one component above another has to track this itself. The component should report both.

SetDepthOffset walks _initialDepths and puts each recorded widget at its prefab depth plus the given offset. The offset itself is not stored anywhere. Destroy calls SetDepthOffset(0) before the subclass returns the instance to its pool. So the component always knows its prefab depths, but it forgets the offset straight away. Nothing on it says which depth range it currently covers. A caller that wants to place a second component, a popup or a particle effect just above the first has to remember the offset it passed and also know the prefab's highest depth. Any subclass that changes depths on its own also has to keep that in step by hand.

I want two read-only answers on the base class. DepthOffset is the offset last applied, set at the top of SetDepthOffset, so Destroy resetting to 0 also resets it. MaxDepth is the highest depth among the recorded widgets. I read each widget's live depth rather than adding the stored offset to the prefab value. That keeps the answer right if a subclass override such as the one in CmpOffer adjusts depths after calling base. I prefer this over a helper that takes an offset and predicts depths. Callers need to know where the component is now, not where it would be.

Edge cases: destroyed widgets (null keys) are skipped, matching SetDepthOffset. A component with no recorded widgets returns DepthOffset from MaxDepth, so stacking still gives a sensible baseline. If a subclass overrides SetDepthOffset without calling base, DepthOffset stays stale; the overrides I know of call base, but others still have to be checked. Nothing about the depths themselves changes, and existing callers compile as before. A test should pin down offset 0 on a fresh instance, the values after an offset, and both values after Destroy.

Take recorded widgets with prefab depths 2 and 5. Today, SetDepthOffset(10) moves them to 12 and 15, and the caller can recover neither 10 nor 15. Afterwards, DepthOffset reads 10 and MaxDepth reads 15. After Destroy, they read 0 and 5.

@@ -16,6 +16,33 @@
 	/// SetDepthOffset can raise them all relative to that.
 	/// </summary>
 	protected Dictionary<UIWidget, int> _initialDepths = new Dictionary<UIWidget, int>();
+
+	/// <summary>
+	/// The offset last applied by SetDepthOffset; 0 for a fresh or pooled component.
+	/// </summary>
+	public int DepthOffset { get; private set; }
+
+	/// <summary>
+	/// The highest current depth of the recorded widgets (DepthOffset if there are none), so
+	/// another component can be placed above this one.
+	/// </summary>
+	public int MaxDepth
+	{
+		get
+		{
+			bool found = false;
+			int max = 0;
+			foreach (KeyValuePair<UIWidget, int> pair in _initialDepths)
+			{
+				if (pair.Key != null && (!found || pair.Key.depth > max))
+				{
+					max = pair.Key.depth;
+					found = true;
+				}
+			}
+			return found ? max : DepthOffset;
+		}
+	}
 
 	/// <summary>
 	/// Spawns an instance of the component's prefab under the parent, reusing a pooled one when
@@ -89,6 +116,7 @@
 	/// </summary>
 	public virtual void SetDepthOffset(int offset)
 	{
+		DepthOffset = offset;
 		foreach (KeyValuePair<UIWidget, int> pair in _initialDepths)
 		{
 			if (pair.Key != null)
